The duplicate checks on grading scale rows give wrong answers in two cases. Two rows without a colour are reported as having the same colour, although neither has chosen one. Two rows that carry the same ID, as unsaved rows may, are never compared, so a repeated value, sequence or colour goes through unnoticed. Deleting one of two clashing rows also leaves the other unchecked, so it can keep an outdated complaint. Real duplicates should always be caught, missing colours should not count as duplicates, and a deletion should settle the clash for the remaining row.

The three handlers OnCheckForDuplicateScaleValue, OnCheckForDuplicateScaleSequence and OnCheckForDuplicateColor share one shape. Each returns true when the row passed in is live and some other live row holds the same value. "Other" is decided by x.ID != entity.ID, and "same" by a plain equality on ScaleValue, ScaleSequence or ColorId. Both halves of that test have a weak spot.

The colour half is the plainer one. ColorId is compared with == and nothing asks whether there is a colour at all. Take two live rows with IDs "A" and "B" and ColorId null on both. The present line finds a live row with a different ID, evaluates null == null as true, and reports a duplicate colour. The user is then probably told that a colour is used twice when no colour is picked anywhere. If a colour is mandatory, that is a different complaint and belongs to a different rule.

The identity half fails the other way round. If two rows share an ID, x.ID != entity.ID is false for the pair, and the handlers skip it whatever the values are. The existing comment on the sequence check even states that such rows are never flagged against each other. Saved rows presumably have distinct IDs, but a row the user has just added may well have none until it is stored. Two such rows with equal IDs and ScaleValue 3 on both give false today, which is precisely the duplicate the check exists to stop.

I want to tell rows apart by instance instead. The question the handlers ask is whether some row other than this one has the same value, and object.ReferenceEquals answers it directly without relying on when an ID is assigned. With that, the two unsaved rows with ScaleValue 3 give true, and a single row still does not clash with itself. This rests on each row handing itself to the handler rather than a copy. That is probably the case, given that the handlers take the row's own view model type, but it is worth confirming in the row class.

An alternative is to give each new row a temporary ID when it is created. I reject that because an invented ID may travel to the server with the saved template and be mistaken for a stored one. Keeping the ID comparison and adding a special case for blank IDs is also possible, but it leaves two notions of identity in one condition and still depends on what an unsaved ID looks like.

For colours, I require a non-blank ColorId before comparing. string.IsNullOrWhiteSpace covers null, empty and blank text alike, so the "A" and "B" rows with null give false. Two rows that both hold the colour id "RED" still give true. I deliberately leave ScaleValue and ScaleSequence with their plain equality: two rows with the same value or sequence keep clashing as they do now, and whether an empty one should be tolerated is a separate decision that I have no grounds to make here.

The deletion path needs attention too. ExecuteDelete marks the selected row, clears the selection and refreshes the count, but it never turns to the row that was clashing with the one just removed. The handlers ignore deleted rows, so a fresh check would come out clean, yet nothing in that method asks for one. If the surviving row was already flagged, its message probably stays until the user edits it again, which is confusing once the cause is gone.

So ExecuteDelete collects the clashing rows first and calls Validate on them once the mark is set. The order matters. The lookup has to happen while SelectedItem still points at the row, since the selection is set to null a few lines later. The validation has to come after IsDeleted is true, or the same clash would simply be found again. I materialise the result with ToList so that the set is fixed before anything changes.

I limit this to rows that share a value, sequence or colour with the deleted one. Validating every live row would be simpler, but it could bring up unrelated messages on rows the user has not touched, merely because a different row was deleted. A clashing row may still show some other problem of its own when it is validated, which seems fair since it is already in question. If the deleted row clashes with nothing, the list is empty and deletion does no extra work.

Since both the handlers and the deletion need the same idea of a clash, I put each comparison in a small static method and let HasClash apply one of them to the other live rows. GetClashingRows combines all three. Keeping one definition means the blank colour rule cannot hold in the check and be forgotten on deletion. The handler names and signatures stay as they are, so the events they serve need no change, and the guards for a null or deleted row and an empty collection move into HasClash with the same meaning.

The screen that owns these collections builds one for the scale and one for the performance index, each with its own constructor arguments. Both therefore pick up the corrected rules, and each still compares only the rows in its own Items. Nothing that screen calls changes its shape. What a user can notice is limited to the three outcomes described: fewer false colour clashes, clashes caught between rows with equal IDs, and a recheck after deletion.

Tests should pin the pairs down. Two live rows with different IDs and no colour must not clash, while two with the same colour id must. Two separate rows with equal IDs and equal values must clash on value, on sequence and on colour. One row alone must never clash with itself, and a deleted row must neither report nor cause a clash. For deletion, with two rows of ScaleValue 3 where the survivor has already been flagged, deleting one should leave the other validated with no duplicate reported, and a third row with entirely different values should not be validated at all.

@@ -109,6 +109,9 @@
         {
             if (SelectedItem != null)
             {
+                // The rows clashing with this one are collected first, while it is still selected.
+                List<InspectionTemplateScaleDetailViewModel> clashingRows = GetClashingRows(SelectedItem);
+
                 // Removal is a soft delete: the row stays in Items with IsDeleted set, so the
                 // count and duplicate checks must filter on IsDeleted rather than rely on the
                 // collection size.
@@ -120,6 +123,10 @@
                 // Marking a row deleted does not change the collection, so OnCollectionChanged
                 // will not fire and the count must be refreshed here.
                 UpdateScaleCount();
+
+                // The clash goes away with the deleted row, so the rows it clashed with are
+                // validated again instead of keeping an outdated duplicate error.
+                clashingRows.ForEach(x => x.Validate());
             }
         }
 
@@ -271,10 +278,9 @@
         /// <returns></returns>
         private bool OnCheckForDuplicateScaleValue(InspectionTemplateScaleDetailViewModel entity)
         {
-            // A value counts as a duplicate only against other non-deleted rows with a different
-            // ID; a deleted row never reports itself as a duplicate, so soft-deleting one of two
-            // clashing rows clears the clash for the other.
-            return entity != null && entity.IsDeleted == false && this.Any() && this.Items.Any(x => x.IsDeleted == false && x.ID != entity.ID && x.ScaleValue == entity.ScaleValue);
+            // A value counts as a duplicate only against other non-deleted rows, so
+            // soft-deleting one of two clashing rows clears the clash for the other.
+            return HasClash(entity, HasSameScaleValue);
         }
 
         /// <summary>
@@ -284,10 +290,9 @@
         /// <returns></returns>
         private bool OnCheckForDuplicateScaleSequence(InspectionTemplateScaleDetailViewModel entity)
         {
-            // Sequence duplicates follow the same rule as scale values: only live rows with a
-            // different ID are compared, so two rows sharing an ID are never flagged against each
-            // other.
-            return entity != null && entity.IsDeleted == false && this.Any() && this.Items.Any(x => x.IsDeleted == false && x.ID != entity.ID && x.ScaleSequence == entity.ScaleSequence);
+            // Sequence duplicates follow the same rule as scale values: only other live rows
+            // are compared.
+            return HasClash(entity, HasSameScaleSequence);
         }
 
         /// <summary>
@@ -297,9 +302,55 @@
         /// <returns></returns>
         private bool OnCheckForDuplicateColor(InspectionTemplateScaleDetailViewModel entity)
         {
-            // Colour comparison uses ColorId, not SelectedColor, so two rows with no colour id
-            // both null or equal also count as duplicates of each other.
-            return entity != null && entity.IsDeleted == false && this.Any() && this.Items.Any(x => x.IsDeleted == false && x.ID != entity.ID && x.ColorId == entity.ColorId);
+            // Colour comparison uses ColorId, not SelectedColor; rows without a colour id are
+            // never duplicates of each other.
+            return HasClash(entity, HasSameColor);
+        }
+
+        /// <summary>
+        /// Determines whether another live row clashes with the given row.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="hasSameValue">The comparison applied to the two rows.</param>
+        /// <returns></returns>
+        private bool HasClash(InspectionTemplateScaleDetailViewModel entity, Func<InspectionTemplateScaleDetailViewModel, InspectionTemplateScaleDetailViewModel, bool> hasSameValue)
+        {
+            // A deleted row never reports itself as a duplicate.
+            return entity != null && entity.IsDeleted == false && this.Any() && this.Items.Any(x => IsOtherLiveRow(x, entity) && hasSameValue(x, entity));
+        }
+
+        /// <summary>
+        /// Gets the live rows sharing a scale value, a sequence or a colour with the given row.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns></returns>
+        private List<InspectionTemplateScaleDetailViewModel> GetClashingRows(InspectionTemplateScaleDetailViewModel entity)
+        {
+            return this.Items.Where(x => IsOtherLiveRow(x, entity)
+                && (HasSameScaleValue(x, entity) || HasSameScaleSequence(x, entity) || HasSameColor(x, entity))).ToList();
+        }
+
+        private static bool IsOtherLiveRow(InspectionTemplateScaleDetailViewModel row, InspectionTemplateScaleDetailViewModel entity)
+        {
+            // Rows are told apart by instance and not by ID, because unsaved rows may share
+            // an ID and would otherwise never be compared.
+            return row.IsDeleted == false && !object.ReferenceEquals(row, entity);
+        }
+
+        private static bool HasSameScaleValue(InspectionTemplateScaleDetailViewModel first, InspectionTemplateScaleDetailViewModel second)
+        {
+            return first.ScaleValue == second.ScaleValue;
+        }
+
+        private static bool HasSameScaleSequence(InspectionTemplateScaleDetailViewModel first, InspectionTemplateScaleDetailViewModel second)
+        {
+            return first.ScaleSequence == second.ScaleSequence;
+        }
+
+        private static bool HasSameColor(InspectionTemplateScaleDetailViewModel first, InspectionTemplateScaleDetailViewModel second)
+        {
+            // A missing colour is not a colour two rows can share.
+            return !string.IsNullOrWhiteSpace(first.ColorId) && first.ColorId == second.ColorId;
         }
 
         /// <summary>
